The request-type switch handles the Unity pairings unevenly. UNITY_FACEBOOK falls back to Facebook alone because the facade has no Unity controller. ADMOB_UNITY, FACEBOOK_UNITY and UNITY_ADMOB hand the requesters nothing, so a game configured with one of them never loads banners, interstitials or rewarded ads, even though one usable network is named.

Every Unity pairing should behave like UNITY_FACEBOOK: drop Unity and use the other network alone. Plain UNITY still makes no call. The order for every other type must stay exactly as it is today.

The mapping should be reworked so that this rule is stated once rather than repeated branch by branch.

Today SetRequest resolves RANDOM to a concrete type and then runs a long if/else chain over AdsRequestType. Each non-empty branch calls SetSequences on the banner, interstitial and reward requesters with the same array literal. ADMOB, FACEBOOK, ADMOB_FACEBOOK and FACEBOOK_ADMOB get the lists their names suggest. UNITY_FACEBOOK gets Facebook alone, since there is no Unity controller to put in front of it. UNITY, ADMOB_UNITY, FACEBOOK_UNITY and UNITY_ADMOB have empty bodies. The comment above the chain says so directly: the other Unity-based types leave the requesters without sequences.

That is the gap. UNITY_FACEBOOK and UNITY_ADMOB have the same shape: Unity first, with a real network as the fallback. One keeps its fallback and the other silently loses it. ADMOB_UNITY and FACEBOOK_UNITY are worse, because their primary network exists and is ignored only because the secondary is Unity. The cause is that the "skip Unity" rule is not a rule at all. It is a decision made by hand in each branch, and three branches were left empty.

A concrete case: ADMOB_UNITY reaches the branch testing for AdsRequestType.ADMOB_UNITY, whose body is empty, so no requester is ever given a sequence. Under the new lines the type is described as ADMOB followed by UNITY. Unity is dropped, only AdMob remains, and all three requesters get an array holding Ads.AdMob. UNITY_ADMOB gives the same result, and FACEBOOK_UNITY gives Facebook alone.

The cheapest fix would be to paste three SetSequences calls into each empty branch. I do not want that. The chain already repeats the same triple of calls five times, and adding three more copies would make the Unity rule live in eight places. The next change, whether a new type or an eventual Unity controller, would need every branch touched again. Instead I split the job in two. GetSourceOrder describes what each request type names, as an ordered array of AD_SOURCE values with Unity included, because that is what the type means. ApplySourceOrder turns such an order into SetSequences calls. It is the only place that knows Unity has no controller here, and the only place that builds the controller arrays.

GetSourceOrder is a switch over the nine non-random types. Each case returns its pair or single entry in the order the enum name spells it. The default returns an empty array. That matches the current chain, where a value matching no branch produces no call. RANDOM never reaches it, because SetRequest has already replaced it with ADMOB_FACEBOOK, FACEBOOK_ADMOB or UNITY_FACEBOOK before the call.

ApplySourceOrder finds the positions of AD_SOURCE.ADMOB and AD_SOURCE.FB in the order. If both are present, it keeps their relative order. If only one is present, that one goes alone. If neither is present, it calls nothing, which is what plain UNITY and unknown types get. The existing remark about requesters trying the first entry and falling back to the second moves to the two-network case, because that is the only place where the order decides the primary.

For the index lookup I use System.Array.IndexOf with the full namespace rather than adding a using System directive. RandomProvider calls Random.Range, and importing System next to UnityEngine would make Random ambiguous with System.Random, so the file would stop compiling. The full name avoids that without touching the roll.

I also keep the controller arrays as the same new[] literals over Ads.AdMob and Ads.Facebook that the chain uses now, all inside ApplySourceOrder. A helper that returned a controller array would have to name the element type of Ads.AdMob, which is defined elsewhere. Keeping the literals means the compiler infers exactly the array type SetSequences receives today. That type is probably a shared controller interface, since the mixed two-element literals already compile. The new method's parameters follow the file's underscore naming for the requesters.

Behaviour that must not move: ADMOB still gives AdMob, FACEBOOK gives Facebook, and ADMOB_FACEBOOK still gives AdMob then Facebook, because admobIndex 0 is below facebookIndex 1. FACEBOOK_ADMOB is described as FB then ADMOB, so admobIndex is 1 and facebookIndex is 0. The comparison fails and the else branch hands over Facebook then AdMob, just as now. UNITY_FACEBOOK gives Facebook alone, as before. UNITY gives no call, as before. The RANDOM block, the RandomProvider roll, the "MainAd" PlayerPrefs key and its stored text are untouched, so saved players keep their network. The debug line still prints "Ad random provider: " followed by the provider name.

The only caller passes its own _requestType and the three requesters into SetRequest. The signature does not change, so that call compiles as it does and gets the same sequences for every type except the three Unity pairings that now gain a fallback. Those three are the intended difference.

Comments need updating as well. The file header says Unity types get "either a Facebook-only list or no call at all" and that "each branch" gives the requesters the same order. Both stop being true once the chain is gone and the pairings fall back to whichever partner they have. I rewrite that passage to state the new rule: Unity is dropped, a pair keeps its other network, and plain UNITY makes no call. The comment above the old chain is replaced by one describing the single ApplySourceOrder call.

Edge cases are few but worth naming. An order holding only UNITY finds neither index, so no requester is called, which preserves today's UNITY behaviour instead of handing over an empty array that might behave differently inside a requester. A duplicated entry cannot occur with the lists GetSourceOrder builds. IndexOf returns the first position anyway, so the relative order would still be decided by first appearance.

A test should drive SetRequest with stub requesters for every AdsRequestType value and record the arrays passed. It should assert that ADMOB_UNITY and UNITY_ADMOB now yield AdMob alone, that FACEBOOK_UNITY yields Facebook alone, and that UNITY never calls SetSequences. It should pin the five previously working types to their current arrays in the current order, and check that all three requesters always receive identical sequences. RANDOM should be covered with "MainAd" preset to each of the three stored names, confirming that the UNITY case still ends at Facebook alone.

@@ -1,10 +1,10 @@
 /*
  * Turns a chosen AdsRequestType into the ordered controller lists handed to the banner,
- * interstitial and rewarded requesters, and each branch gives all three the same order. RANDOM is
+ * interstitial and rewarded requesters, and all three always get the same order. RANDOM is
  * first resolved through RandomProvider. RandomProvider rolls a main network once and stores it in
  * PlayerPrefs under "MainAd", so repeated reads and later launches return the same network until
- * that key is removed. Types that include Unity get either a Facebook-only list or no call at all,
- * as the existing note explains.
+ * that key is removed. The facade has no Unity controller, so Unity is dropped from each type's
+ * order: a Unity pair falls back to its other network alone, and plain UNITY makes no call at all.
  */
 using UnityEngine;
 
@@ -55,6 +55,64 @@
             }
         }
 
+        // Lists the networks a request type names, in priority order, Unity included. Types this
+        // method does not know give an empty list.
+        private static AD_SOURCE[] GetSourceOrder(AdsRequestType requestType)
+        {
+            switch (requestType)
+            {
+                case AdsRequestType.ADMOB: return new[] { AD_SOURCE.ADMOB };
+                case AdsRequestType.FACEBOOK: return new[] { AD_SOURCE.FB };
+                case AdsRequestType.UNITY: return new[] { AD_SOURCE.UNITY };
+                case AdsRequestType.ADMOB_FACEBOOK: return new[] { AD_SOURCE.ADMOB, AD_SOURCE.FB };
+                case AdsRequestType.ADMOB_UNITY: return new[] { AD_SOURCE.ADMOB, AD_SOURCE.UNITY };
+                case AdsRequestType.FACEBOOK_ADMOB: return new[] { AD_SOURCE.FB, AD_SOURCE.ADMOB };
+                case AdsRequestType.FACEBOOK_UNITY: return new[] { AD_SOURCE.FB, AD_SOURCE.UNITY };
+                case AdsRequestType.UNITY_FACEBOOK: return new[] { AD_SOURCE.UNITY, AD_SOURCE.FB };
+                case AdsRequestType.UNITY_ADMOB: return new[] { AD_SOURCE.UNITY, AD_SOURCE.ADMOB };
+                default: return new AD_SOURCE[0];
+            }
+        }
+
+        // Hands the AdMob and Facebook entries of order to every requester, keeping their
+        // relative order. Unity has no controller here and is skipped; when nothing is left the
+        // requesters are not called.
+        private static void ApplySourceOrder(AD_SOURCE[] order, IBannerRequester _bannerRequester, IInterstitialRequester _interstitialRequester, IRewardRequester _rewardRequester)
+        {
+            int admobIndex = System.Array.IndexOf(order, AD_SOURCE.ADMOB);
+            int facebookIndex = System.Array.IndexOf(order, AD_SOURCE.FB);
+
+            if (admobIndex >= 0 && facebookIndex >= 0)
+            {
+                // Each requester tries the first entry first and the second only after it fails,
+                // so this order sets the primary network.
+                if (admobIndex < facebookIndex)
+                {
+                    _bannerRequester.SetSequences(new[] { Ads.AdMob, Ads.Facebook });
+                    _interstitialRequester.SetSequences(new[] { Ads.AdMob, Ads.Facebook });
+                    _rewardRequester.SetSequences(new[] { Ads.AdMob, Ads.Facebook });
+                }
+                else
+                {
+                    _bannerRequester.SetSequences(new[] { Ads.Facebook, Ads.AdMob });
+                    _interstitialRequester.SetSequences(new[] { Ads.Facebook, Ads.AdMob });
+                    _rewardRequester.SetSequences(new[] { Ads.Facebook, Ads.AdMob });
+                }
+            }
+            else if (admobIndex >= 0)
+            {
+                _bannerRequester.SetSequences(new[] { Ads.AdMob });
+                _interstitialRequester.SetSequences(new[] { Ads.AdMob });
+                _rewardRequester.SetSequences(new[] { Ads.AdMob });
+            }
+            else if (facebookIndex >= 0)
+            {
+                _bannerRequester.SetSequences(new[] { Ads.Facebook });
+                _interstitialRequester.SetSequences(new[] { Ads.Facebook });
+                _rewardRequester.SetSequences(new[] { Ads.Facebook });
+            }
+        }
+
         public static void SetRequest(AdsRequestType requestType, IBannerRequester _bannerRequester, IInterstitialRequester _interstitialRequester, IRewardRequester _rewardRequester)
         {
             if (requestType == AdsRequestType.RANDOM)
@@ -69,56 +127,9 @@
                 Debug.Log("Ad random provider: " + RandomProvider.ToString());
             }
 
-            // The facade has no Unity controller: UNITY_FACEBOOK keeps its Facebook fallback, and
-            // the other Unity-based types leave the requesters without sequences.
-            if (requestType == AdsRequestType.ADMOB)
-            {
-                _bannerRequester.SetSequences(new[] { Ads.AdMob });
-                _interstitialRequester.SetSequences(new[] { Ads.AdMob });
-                _rewardRequester.SetSequences(new[] { Ads.AdMob });
-            }
-            else if (requestType == AdsRequestType.FACEBOOK)
-            {
-                _bannerRequester.SetSequences(new[] { Ads.Facebook });
-                _interstitialRequester.SetSequences(new[] { Ads.Facebook });
-                _rewardRequester.SetSequences(new[] { Ads.Facebook });
-            }
-            else if (requestType == AdsRequestType.UNITY)
-            {
-
-            }
-            else if (requestType == AdsRequestType.ADMOB_FACEBOOK)
-            {
-                // Each requester tries the first entry first and the second only after it fails,
-                // so this order sets the primary network.
-                _bannerRequester.SetSequences(new[] { Ads.AdMob, Ads.Facebook });
-                _interstitialRequester.SetSequences(new[] { Ads.AdMob, Ads.Facebook });
-                _rewardRequester.SetSequences(new[] { Ads.AdMob, Ads.Facebook });
-            }
-            else if (requestType == AdsRequestType.ADMOB_UNITY)
-            {
-
-            }
-            else if (requestType == AdsRequestType.FACEBOOK_ADMOB)
-            {
-                _bannerRequester.SetSequences(new[] { Ads.Facebook, Ads.AdMob });
-                _interstitialRequester.SetSequences(new[] { Ads.Facebook, Ads.AdMob });
-                _rewardRequester.SetSequences(new[] { Ads.Facebook, Ads.AdMob });
-            }
-            else if (requestType == AdsRequestType.FACEBOOK_UNITY)
-            {
-
-            }
-            else if (requestType == AdsRequestType.UNITY_FACEBOOK)
-            {
-                _bannerRequester.SetSequences(new[] { Ads.Facebook });
-                _interstitialRequester.SetSequences(new[] { Ads.Facebook });
-                _rewardRequester.SetSequences(new[] { Ads.Facebook });
-            }
-            else if (requestType == AdsRequestType.UNITY_ADMOB)
-            {
-
-            }
+            // The facade has no Unity controller, so Unity is dropped from the type's order and
+            // whatever networks remain are handed to all three requesters in the same order.
+            ApplySourceOrder(GetSourceOrder(requestType), _bannerRequester, _interstitialRequester, _rewardRequester);
         }
 
     }
